Code that reacts to a tutorial stage change receives only the bare stage value. Nothing says whether that stage puts up a tutorial window, or whether the main tutorial is already behind the player. The second question is easy to get wrong, because the completed stage is followed by further stages, so an equality check stops holding as soon as one of those begins. Please make both answers available from the stage value itself, for any code that has one, and describe the layout of the stages where they are declared. Existing stage names, order and numeric values must stay as they are.

TutorialStageChangedAction hands its handlers one argument, a TutorialStages value, and that value is a plain enum member. A handler that wants to pause something while a tutorial window is up, or to unlock something once the main tutorial is over, has to work that out from the member names. The enum carries a single short comment above it and says nothing about how the stages are grouped.

The completion question is the real trap. TUTORIAL_COMPLETED sounds like the last stage, but SHOW_TUTORIAL14_WINDOW, CLICK_ON_TREE, CLICK_ON_UPGRADE_BUTTON and SHOW_TUTORIAL15_WINDOW come after it. A check written as stage == TutorialStages.TUTORIAL_COMPLETED is true at that one stage and false again at CLICK_ON_TREE, although by declaration order the main part is already finished by then. I read the four trailing stages as a follow-up part. That is an inference from their position, and the transitions in TutorialController are where I should confirm it.

The window question is less treacherous but tedious. Window stages are interleaved with stages that wait for the player, so no range comparison can pick them out: CLICK_ON_TREE sits between two window stages. Each interested handler would need its own list of members, and those lists would drift apart when a stage is added. Today the program deals with stages one at a time: MStoreBonusView compares the current stage with CLICK_ON_INVENTORY, and TutorialController has a case for SHOW_TUTORIAL11_WINDOW. Both keep working, since I touch no member.

The tidy-looking fix would be to move TUTORIAL_COMPLETED to the end of the enum, so that the name matches the position. I reject that. The members have no explicit values, so their numbers follow from the order, and moving one renumbers the four after it. The player's progress is probably saved in some form based on the stage, and if it is saved as a number, a renumbering would silently put existing players at the wrong step. Describing the order and offering a correct question on top of it carries no such risk.

So I add a static class, TutorialStagesExtensions, with two extension methods on the enum: ShowsWindow and IsMainPartCompleted. Extension methods suit this because an enum cannot have methods of its own, and a handler can then write stage.ShowsWindow () directly on the argument it receives. The class goes right after the enum, outside any namespace just as the enum is, so code that can already name a stage needs no extra using directive.

For ShowsWindow I considered testing whether the member name ends in _WINDOW. It would be shorter, but it turns the enum into a string on every call and makes behaviour depend on spelling, so a rename could change the answer without any compiler complaint. An explicit switch lists the fifteen window stages and returns false for everything else. Its cost is that a new window stage must be added there as well, so I say that in the comment on the enum, where someone adding a stage will be looking. SHOW_QUEST_COMPLETED_ICONS needs a remark of its own: it starts with SHOW like the window stages, but its name speaks of icons, so I leave it out on purpose and note that in the method's comment.

IsMainPartCompleted is one comparison, stage >= TutorialStages.TUTORIAL_COMPLETED. It relies on declaration order, which is exactly what the enum comment now spells out. The completed stage itself counts as completed, so the comparison has to include equality; with a strict one the method would give the wrong answer at the very moment the main part ends.

Two values show the difference. For CLICK_ON_TREE, an equality check against TUTORIAL_COMPLETED gives false, while IsMainPartCompleted gives true and ShowsWindow gives false, because the stage waits for a tap on the tree. For SHOW_TUTORIAL13_WINDOW, the stage just before completion, IsMainPartCompleted gives false and ShowsWindow gives true. A number cast to the enum that matches no member falls to the default branch and shows no window; if it is larger than the last stage, it counts as past the main part, which seems the more harmless reading.

The comments need to keep up with this. The file header says the delegates hold no behaviour, which stays true, but the file will now contain two small methods, so the header should mention them. The delegate gets a summary pointing handlers to the two questions, since that is where the need arises. No existing caller sees any difference until it chooses to ask.

A test should pin the boundary on both sides: SHOW_TUTORIAL13_WINDOW is not completed, TUTORIAL_COMPLETED is, and so is SHOW_TUTORIAL15_WINDOW. For windows, it can walk all members with Enum.GetValues and require ShowsWindow to agree with the _WINDOW suffix. The name comparison that I do not want at run time is useful there, because it fails as soon as a new window stage is left out of the switch. SHOW_QUEST_COMPLETED_ICONS deserves an explicit false as well.

@@ -3,12 +3,17 @@
  * requests and a closed video ad, plus enums for tutorial steps, quest and reward kinds, money and
  * product types, and ad impression errors. The delegates hold no behavior; they only fix the
  * parameter lists that event sources and their handlers must agree on. The using directive is here
- * for ArrayList in the home timeline callback.
+ * for ArrayList in the home timeline callback. The only behavior in this file is in
+ * TutorialStagesExtensions, which answers questions about a single tutorial stage.
  */
 using System.Collections;
 
 public delegate void TapAction (UnityEngine.Vector2 pos);
 public delegate void TapPointsReceivedAction (int totalPoints);
+/// <summary>
+/// A handler can ask the stage itself whether it shows a window (ShowsWindow) and whether the
+/// main part of the tutorial is over (IsMainPartCompleted).
+/// </summary>
 public delegate void TutorialStageChangedAction (TutorialStages stage);
 public enum TimeMachineMod
 {
@@ -59,6 +64,11 @@
 	HorizontalLookHere
 }
 //стадии обучения
+/// <summary>
+/// The numeric values follow from the order, so existing stages must not be moved. The stages
+/// after TUTORIAL_COMPLETED form a follow-up part. A new stage that shows a tutorial window
+/// must also be listed in TutorialStagesExtensions.ShowsWindow.
+/// </summary>
 public enum TutorialStages
 {
 	SHOW_TUTORIAL1_WINDOW,
@@ -91,11 +101,54 @@
 	CLICK_ON_BANK_ICON,
 	SHOW_TUTORIAL12_WINDOW,
 	SHOW_TUTORIAL13_WINDOW,
+	/// End of the main part, not the last stage: the follow-up part comes below
 	TUTORIAL_COMPLETED,
 	SHOW_TUTORIAL14_WINDOW,
 	CLICK_ON_TREE,
 	CLICK_ON_UPGRADE_BUTTON,
 	SHOW_TUTORIAL15_WINDOW
+}
+/// <summary>
+/// Questions about a tutorial stage that its handlers would otherwise answer with their own lists.
+/// </summary>
+public static class TutorialStagesExtensions
+{
+	/// <summary>
+	/// True for the stages that show a tutorial window. SHOW_QUEST_COMPLETED_ICONS is not one of
+	/// them: it is about icons, not a window.
+	/// </summary>
+	public static bool ShowsWindow (this TutorialStages stage)
+	{
+		switch (stage)
+		{
+		case TutorialStages.SHOW_TUTORIAL1_WINDOW:
+		case TutorialStages.SHOW_TUTORIAL2_WINDOW:
+		case TutorialStages.SHOW_PINCH_TUTORIAL_WINDOW:
+		case TutorialStages.SHOW_TUTORIAL4_WINDOW:
+		case TutorialStages.SHOW_TUTORIAL5_WINDOW:
+		case TutorialStages.SHOW_TUTORIAL6_WINDOW:
+		case TutorialStages.SHOW_TUTORIAL7_WINDOW:
+		case TutorialStages.SHOW_TUTORIAL8_WINDOW:
+		case TutorialStages.SHOW_TUTORIAL9_WINDOW:
+		case TutorialStages.SHOW_TUTORIAL10_WINDOW:
+		case TutorialStages.SHOW_TUTORIAL11_WINDOW:
+		case TutorialStages.SHOW_TUTORIAL12_WINDOW:
+		case TutorialStages.SHOW_TUTORIAL13_WINDOW:
+		case TutorialStages.SHOW_TUTORIAL14_WINDOW:
+		case TutorialStages.SHOW_TUTORIAL15_WINDOW:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True from TUTORIAL_COMPLETED on, including every stage of the follow-up part.
+	/// </summary>
+	public static bool IsMainPartCompleted (this TutorialStages stage)
+	{
+		return stage >= TutorialStages.TUTORIAL_COMPLETED;
+	}
 }
 namespace Framework
 {
